While a table segment is read, the same copy loop for enlarging the row table is written out twice. The capacity is tracked by hand beside the array, and every row is stored by separate indexed assignments with its own counter step. Any change to the row layout or the growth has to be repeated in several places, and a missed one would corrupt the table. Rewrite the table building so that storing a row and enlarging the table are each handled once. Any segment that reads to the end must give the same rows, table size and row count as today.

The table building in ReadSegment mixes two jobs. One is interpreting the segment: which values come from the decoder, in which order, and what each kind of row means. The other is keeping a two-dimensional array that has to become larger now and then. The second job takes up most of the lines and hides the first, and that is what I want to turn around.

The enlarging step exists twice. Inside the range loop, when i equals maxRanges, a new array of twice the size is allocated, four columns are copied row by row, huffmanTable is replaced and maxRanges is doubled. Before the closing rows, the same copy appears again with a different target size, i + htps + 3. The two differ only in that size, yet each spells out all four columns.

The capacity also lives in two places: the array itself and the local maxRanges. Each enlargement has to update both. The present lines do that correctly, so there is no wrong table to repair. The weakness is that correctness depends on several statements staying in step. The array already knows its own row count through GetLength (0), so I let it be the only source and drop the local.

Rows have the same trouble on a smaller scale. The range row, the lower row, the upper row, the htps row and the terminating row each assign columns 0, 1 and 2 by hand, and all but the last then step i, once as i++ and otherwise as ++i. I want one AddRow method that takes the three column values, stores them at the next free index and steps the count. A second method, GrowTable, allocates and copies.

That needs the count to be shared between ReadSegment and AddRow. I could keep it local and have AddRow take an index and return the next one, but then every call would have to assign the result back, which is the same kind of bookkeeping again. A private field rowCount beside huffmanTable fits better, since the table is already a field. The price is that it outlives the call, so it must be set to 0 at the point where the fresh table is created. Otherwise a second read on the same object would start writing at a stale index.

A List of rows is the other obvious choice, and I reject it. huffmanTable is an internal int[,] field, and the same array goes to the static pdf4net_symbol00 call, so a list would have to be converted at the end. It would also leave huffmanTable without its rows during the read, whereas today they are stored there as they arrive. Keeping the rectangular array avoids both questions.

For the copy I use Array.Copy. It accepts rectangular arrays of the same rank and treats them as one long row-major sequence. Because both the old and the new table have four columns, copying huffmanTable.Length elements puts every row at its old index. Going from 8 to 16 rows copies 32 elements, exactly the cells the two nested lists of assignments cover now. Column 3 is copied along with the rest and stays 0, as the comment near the terminating row says.

It is tempting to let AddRow do all the enlarging and drop the check before the closing rows. That would change the size of the resulting table. Take eight ranges with htps equal to 1. The present lines leave the loop with i at 8, find that 12 is more than 8, and allocate exactly 12 rows. With doubling alone, the lower row would push the table to 16. Probably nothing depends on the spare rows, but the array is handed on, so that still has to be checked, and I prefer not to raise the question. The check stays, with rowCount and GetLength (0) in it, and calls GrowTable with the exact size.

With that check in place, the same example gives the same result under the new lines. After eight ranges rowCount is 8, the table grows to 12, and the lower, upper, htps and terminating rows land at indexes 8 to 11. With nine ranges, the ninth row finds the table full and doubles it to 16. Then 9 + 1 + 3 is 13, which fits, so the size stays 16. Both versions agree here as well, because the doubling test is the same comparison made just before a row is stored.

A small case is the one in the comment: low 0, high 10, and column 2 values of 2 and then 3. Today the rows start at 0 and 4, i is 2 afterwards, and with htps at 0 the lower row goes to index 2 with -1 in column 0. The upper row goes to index 3 with 10 and 32, the terminating row goes to index 4, and 4 is passed on. Under the new lines rowCount moves through 2, 4 and finally 5, and 5 - 1 is again 4.

That last subtraction is the one place where the count needs care. The present lines never step i for the terminating row, so i is the number of rows before it. AddRow always steps, so after the terminating row rowCount is one too high for the call. I pass rowCount - 1 and rewrite the comment, which today speaks of i. Giving AddRow a flag to skip the step would only move the special case into the shared method.

The order of reads from the decoder must not move, since each esy call probably advances through the data. In the range loop I read the two values into column1 and column2 first, logExponent before logDeltaMax as now, and pass them on. The advance of n then uses column2 directly instead of reading it back from the table. In the closing rows there is only one read per row, so it can sit in the argument list without any doubt about order.

There is one difference when a read fails partway through a row. Today column 0, and perhaps column 1, is already written by then, and in the loop the table may already have been enlarged. With AddRow, a row is stored only after its values have been read, so an interrupted read leaves no half-written row. That affects only a table whose reading never finished, and I regard it as harmless.

A test should pin down the full contents, GetLength (0) and the count passed on for a few shapes: no ranges at all, two ranges, exactly eight ranges with htps both 0 and 1, and nine ranges. Eight ranges should give 11 and 12 rows respectively, and nine should give 16. With no ranges and htps at 0, the three closing rows start at index 0 and the count is 2. Reading twice on one object would also guard the reset of rowCount.

@@ -9,6 +9,9 @@
     internal class CodeTableSegment : global::pdf4net_symbol09.Segment
 	{
 		internal int[,] huffmanTable = null;
+
+		// The number of rows stored so far, which is also the index of the next free row.
+		private int rowCount = 0;
 
     	internal CodeTableSegment
 		(global::pdf4net_symbol07.pdf4net_symbol04 streamDecoder)
@@ -40,10 +43,9 @@
 					
 			decoder.ess();
 					
-			int maxRanges = 8;
-			huffmanTable = new int[maxRanges,4];
+			huffmanTable = new int[8,4];
+			rowCount = 0;
 					
-			int i = 0;
 			int n = low;
 			// Each row starts at n and covers 1 << column 2 values. For example, low 0, high 10
 			// and column 2 values of 2 and then 3 give rows starting at 0 and 4, and the loop
@@ -52,77 +54,57 @@
 			{
 				// The table doubles when it is full (8, then 16, then 32 rows), so the number of
 				// ranges is not limited by the starting size.
-				if(i == maxRanges)
-				{
-					int[,] newPrefixVncTable = new int[maxRanges * 2,4];
-
-					for (int index = 0; index < maxRanges; index++)
-					{
-						newPrefixVncTable[index, 0] = huffmanTable[index, 0];
-						newPrefixVncTable[index, 1] = huffmanTable[index, 1];
-						newPrefixVncTable[index, 2] = huffmanTable[index, 2];
-						newPrefixVncTable[index, 3] = huffmanTable[index, 3];
-					}
-
-
-					huffmanTable = newPrefixVncTable;
-
-					maxRanges = maxRanges * 2;
-				}
-
-				huffmanTable [i, 0] = n;
-				huffmanTable [i, 1] = decoder.esy (logExponent);
-				huffmanTable [i, 2] = decoder.esy (logDeltaMax);
-				n = n + (1 << huffmanTable [i, 2]);
-						++i;
+				int column1 = decoder.esy (logExponent);
+				int column2 = decoder.esy (logDeltaMax);
+				AddRow (n, column1, column2);
+				n = n + (1 << column2);
 			}
 
 			// This makes room for the lower, upper, optional htps and terminating rows that
 			// follow.
-			if ((i + htps + 3) > maxRanges) 
+			if ((rowCount + htps + 3) > huffmanTable.GetLength (0)) 
 			{
-				int[,] newPrefixVncTable = new int[i + htps + 3,4];
-
-				for (int index = 0; index < maxRanges; index++)
-				{
-					newPrefixVncTable[index, 0] = huffmanTable[index, 0];
-					newPrefixVncTable[index, 1] = huffmanTable[index, 1];
-					newPrefixVncTable[index, 2] = huffmanTable[index, 2];
-					newPrefixVncTable[index, 3] = huffmanTable[index, 3];
-				}
-
-				huffmanTable = newPrefixVncTable;
-
-				maxRanges = i + htps + 3;
+				GrowTable (rowCount + htps + 3);
 			}
 
-			huffmanTable [i, 0] = low - 1;
-			huffmanTable [i, 1] = decoder.esy (logExponent);
-			huffmanTable [i, 2] = global::pdf4net_symbol02.pdf4net_symbol04.aoh;
-			i++;
+			AddRow (low - 1, decoder.esy (logExponent), global::pdf4net_symbol02.pdf4net_symbol04.aoh);
 
-			huffmanTable [i, 0] = high;
-			huffmanTable [i, 1] = decoder.esy (logExponent);
-			huffmanTable [i, 2] = 32;
-			++i;
+			AddRow (high, decoder.esy (logExponent), 32);
 
 			if (htps == 1) 
 			{
-				huffmanTable [i, 0] = 0;
-				huffmanTable [i, 1] = decoder.esy (logExponent);
-				huffmanTable [i, 2] = global::pdf4net_symbol02.pdf4net_symbol04.pdf4net_symbol01;
-				++i;
+				AddRow (0, decoder.esy (logExponent), global::pdf4net_symbol02.pdf4net_symbol04.pdf4net_symbol01);
 			}
 
-			// The terminating row is not counted, so the i passed on is the number of rows before
-			// it. Column 3 is never written here and stays 0.
-			huffmanTable [i, 0] = 0;
-			huffmanTable [i, 1] = 0;
-			huffmanTable [i, 2] = global::pdf4net_symbol02.pdf4net_symbol04.pdf4net_symbol02;
+			// The terminating row is not counted in the call below, so rowCount - 1, the number of
+			// rows before it, is passed on. Column 3 is never set and stays 0.
+			AddRow (0, 0, global::pdf4net_symbol02.pdf4net_symbol04.pdf4net_symbol02);
 					
-			global::pdf4net_symbol02.pdf4net_symbol04.pdf4net_symbol00 (huffmanTable, i);
+			global::pdf4net_symbol02.pdf4net_symbol04.pdf4net_symbol00 (huffmanTable, rowCount - 1);
 					
 			decoder.ess();
 		}
+
+		// Stores one row at the next free index and doubles the table first if it is full.
+		private void AddRow (int column0, int column1, int column2)
+		{
+			if (rowCount == huffmanTable.GetLength (0))
+			{
+				GrowTable (rowCount * 2);
+			}
+
+			huffmanTable [rowCount, 0] = column0;
+			huffmanTable [rowCount, 1] = column1;
+			huffmanTable [rowCount, 2] = column2;
+			rowCount++;
+		}
+
+		// Replaces the table by a larger one. Both have four columns, so each row keeps its index.
+		private void GrowTable (int rows)
+		{
+			int[,] newTable = new int[rows,4];
+			global::System.Array.Copy (huffmanTable, newTable, huffmanTable.Length);
+			huffmanTable = newTable;
+		}
     }
 }
